Several debrief tests look only at the end result, so wrong scoring can pass. The zombie kill test compares one sum for a walker and a chicken, which still matches if their points are swapped. The high score test never looks before the squad dies, the promotion test checks how many soldiers are kept but not their XP, and the exploding chicken test does not check that the soldier is unharmed before it arrives. Please make these tests catch points, XP, high scores or damage credited to the wrong thing or at the wrong moment, keeping every present check.

The clearest weakness is in the kill test. It kills a walker of kind `Normal` and an animal of kind `Chicken`, then makes a single comparison of `ZombieScore.GetScore()` with the sum of the two values from `GameSettings.GetZombiePointsValue`. Addition does not care about order, so the test cannot tell whether each kill was credited with its own kind, which is the very thing its name promises.

Made-up values show it. Suppose a walker is worth 10 and a chicken 25. Correct scoring gives 35, and scoring that swaps the two also gives 35, so the present assertion accepts both. If each is killed in its own test, the walker must give 10 and the chicken 25, and the swapped scoring fails with 25 and 10. This only helps if the two real values differ. They probably do, but that is worth checking in the game settings.

I could put one more assertion between the two kills and stop there. That would catch a swap, but a fault in the walker would end the test before the chicken was ever hit, and one fault could mask the other. Two separate tests give a failure that names the culprit. I keep the combined test as well, with its sum, because it still proves that the second kill adds to the first and does not overwrite it.

Three tests then need the same set-up, so the spawning and hitting belongs in two small helpers. The order of steps matters here. The walker is hit at once, before any frame runs, while the chicken gets a frame between being made and being hit. If the walker helper runs no frame and the chicken helper runs its one frame before the hit, calling them in turn reproduces exactly the sequence the combined test goes through today.

For the walker alone I run one frame after the kill before reading the score. In the combined test a frame always passes between the walker's hit and the score check, so nothing today promises that the points arrive in the same instant. Demanding that would be a new requirement and not a sharper check of the old one. The chicken's score is already read straight after its hit, so its own test does the same.

The high score test has a similar blind spot in time. It adds the score, kills the squad and then expects the larger of the score and 45000. With a score of 45001, a game that replaced the high score the moment points were added would end at 45001 and pass, just as one that waits for the end of the round does. Checking that `GetHighScore()` is still 45000 between `AddScore` and `KillSquad` separates the two. For scores of 45000 or less the extra check also holds, because nothing should have replaced the old value.

The promotion test compares the plate's rank after two seconds and then counts the living soldiers. A rank covers a span of XP, so a mission credited twice, or with a slightly wrong amount, can land in the same rank and leave the count at one. I want the stored XP itself. Outside a single mission the kept list must hold one entry, the starting `xp` plus `GameSettings.levelEndXP`. Starting from 4000, that is 4000 plus one mission's worth, and a double award no longer slips through. In a single mission the list must be empty, in line with the count of zero that is already expected.

I compare the XP as text on both sides, so the assertion does not depend on whether the stored field is a float or an integer. The amounts are whole numbers well within what a float holds exactly, so the text form loses nothing. The count assertion stays where it is, since it states the single-mission rule plainly.

The exploding chicken test stops after one second and checks only that the chicken's x lies between 1 and 17. An explosion spawned too early, or damage dealt from a distance while the chicken is still running, would go unnoticed at that point. At that moment the soldier should still have the 30 hit points the fixture gives him, and no `Explosion(Clone)` should exist. Both are cheap to read there and tie the blast to the arrival.

All of this stays inside the tests and two private helpers. The soldier roster tests borrow the level builder, the debrief builder and the squad lookup from this class, so I leave those signatures and their behaviour alone. I also leave out a hit that wounds without killing: what an animal does when it survives a hit with no attacker is probably a path of its own, and it deserves a separate look before a test relies on it.

@@ -81,6 +81,10 @@
 		Assert.Equal(" " + rankBefore, Plates());
 		EngineLoop.RunSeconds(2f);
 		Assert.Equal(" " + rankAfter, Plates());
+		// A rank spans many xp values, so the kept xp is checked itself: the mission's xp is added
+		// exactly once.
+		string[] keptXP = singleMission ? new string[0] : new[] { (xp + GameSettings.levelEndXP).ToString() };
+		Assert.Equal(keptXP, SoldierStorage.GetLivingSoldierList().ConvertAll(s => s.xp.ToString()));
 		// After a single mission no soldier is kept as living.
 		Assert.Equal(singleMission ? 0 : 1, SoldierStorage.GetLivingSoldierCount());
 		AssertNoScriptErrors();
@@ -138,6 +142,8 @@
 		// 45000 only ties the high score, so it is not replaced and the message goes by the score;
 		// 45001 replaces it.
 		ZombieScore.AddScore(score);
+		// Until the squad is dead the old high score stands, even when the score is above it.
+		Assert.Equal(45000, ZombieScore.GetHighScore());
 		KillSquad();
 		Assert.Equal(shown, ZombieDebriefTexts());
 		Assert.Equal(System.Math.Max(score, 45000), ZombieScore.GetHighScore());
@@ -150,21 +156,32 @@
 	{
 		StartGame();
 		LoadZombieLevel();
-		// The walker has 10 hit points and is hit for 10 at once, so it dies before any frame
-		// runs.
-		Make<Health>("Walker", "Enemy").hitPoints = 10f;
-		CharacterEnemy walker = GameObject.Find("Walker").AddComponent<CharacterEnemy>();
-		walker.gameObject.AddComponent<ZombiePoints>().zombiePointsType = ZombiePoints.ZombiePointsType.Normal;
-		walker.HitCharacter(10f, null, false, walker.transform.position, 0f, 0f, false, CountAreaDamage.DamageType.Zombie);
-		AnimalBase chicken = Make<AnimalBase>("Chicken", "Untagged");
-		chicken.gameObject.AddComponent<Health>().hitPoints = 5f;
-		chicken.gameObject.AddComponent<ZombiePoints>().zombiePointsType = ZombiePoints.ZombiePointsType.Chicken;
-		// A frame is run before the chicken is hit.
-		EngineLoop.RunFrames(1);
-
-		chicken.HitAnimal(5f, null, false, CountAreaDamage.DamageType.Zombie);
+		KillWalker();
+		KillChicken();
 		// The score is the sum of the two kinds' point values.
 		Assert.Equal(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Normal) + GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Chicken), ZombieScore.GetScore());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void WalkerKilledAloneScoresItsOwnPoints()
+	{
+		StartGame();
+		LoadZombieLevel();
+		// Killed alone, since a sum of both kinds would hide their values being swapped.
+		KillWalker();
+		EngineLoop.RunFrames(1);
+		Assert.Equal(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Normal), ZombieScore.GetScore());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void ChickenKilledAloneScoresItsOwnPoints()
+	{
+		StartGame();
+		LoadZombieLevel();
+		KillChicken();
+		Assert.Equal(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Chicken), ZombieScore.GetScore());
 		AssertNoScriptErrors();
 	}
 
@@ -188,6 +205,9 @@
 		EngineLoop.RunSeconds(1f);
 		// After one second it has moved toward x = 20 but has not reached it.
 		Assert.InRange(chicken.transform.position.x, 1f, 17f);
+		// Until it arrives nothing explodes and the soldier is unharmed.
+		Assert.Equal(30f, soldier.GetComponent<Health>().hitPoints);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		EngineLoop.RunSeconds(3f);
 
 		Assert.True(chicken == null);
@@ -290,6 +310,26 @@
 		// 100 damage against 30 hit points kills the only soldier.
 		Find<CharacterSoldier>("Soldier").HitCharacter(100f, null, false, Vector3.zero, 0f, 0f, false, CountAreaDamage.DamageType.Zombie);
 		EngineLoop.RunFrames(2);
+	}
+
+	static void KillWalker()
+	{
+		// The walker has 10 hit points and is hit for 10 at once, so it dies before any frame
+		// runs.
+		Make<Health>("Walker", "Enemy").hitPoints = 10f;
+		CharacterEnemy walker = GameObject.Find("Walker").AddComponent<CharacterEnemy>();
+		walker.gameObject.AddComponent<ZombiePoints>().zombiePointsType = ZombiePoints.ZombiePointsType.Normal;
+		walker.HitCharacter(10f, null, false, walker.transform.position, 0f, 0f, false, CountAreaDamage.DamageType.Zombie);
+	}
+
+	static void KillChicken()
+	{
+		AnimalBase chicken = Make<AnimalBase>("Chicken", "Untagged");
+		chicken.gameObject.AddComponent<Health>().hitPoints = 5f;
+		chicken.gameObject.AddComponent<ZombiePoints>().zombiePointsType = ZombiePoints.ZombiePointsType.Chicken;
+		// A frame is run before the chicken is hit.
+		EngineLoop.RunFrames(1);
+		chicken.HitAnimal(5f, null, false, CountAreaDamage.DamageType.Zombie);
 	}
 
 	static string ZombieDebriefTexts()
